When one of the shared waits in these tests fails (sign-in, buttons becoming enabled, a dialog appearing, a field strength run), all it passes on is a fixed phrase such as "the settings read". That does not say how far the tool got, which button stayed disabled or which windows were open, so a failure usually has to be reproduced before it can be understood. Make these failures report the state found at that moment. Pressing a dialog should also say which window lacked a text box or did not close. What is waited for, and for how long, must stay the same.

The helpers that carry most of this test class all lean on ServiceToolApp.WaitFor with a condition and a short phrase. SignIn waits for "the settings read", Idle for "the buttons enabled", Press for "a window with " plus the button, and FieldStrength for "the field strength run". The phrase is fixed before the wait starts, so it can only name the goal. Nothing in the call can tell what the tool had done by the time the wait gave up.

That matters because each of these conditions joins several facts. SignIn needs a write of 0xEFF4 after its mark and an empty TxMessageQueue; Idle needs three buttons enabled together; FieldStrength needs a power-off write and a hidden pbReadSignal. When one of them fails, the phrase is the same whichever half was missing. The facts that would settle it are at hand in the test process, and they are lost as soon as the app is disposed.

Take a sign-in that stalls on the third read, with frames 0xB000, 0x00 and 0x04 sent since the mark and, say, two messages still queued. Today the call contributes only "the settings read". With the state included, the failure reads "Failed waiting for the settings read: frames sent: B000 00 04; messages queued: 2", followed by the modem's last writes and AT commands. The last ID listed is the natural place to start looking, since the tool got no further than that.

For FieldStrength, suppose the label shows "module on" and "registering.." and then nothing more happens. The present text is "the field strength run" and no more. The new one lists both label texts, says whether the module was switched off, and adds the AT commands received. That separates a module that never registers from a run that finished but left the progress bar visible.

I want the state read only when the wait has failed, so it has to be passed as a function and not as a string. Building it into the phrase at the call would describe the moment before the wait, which is useless. So I add a WaitFor of the test class's own that takes a Func<string>, calls the ServiceToolApp one with the same condition, phrase and seconds, and catches its failure. Changing ServiceToolApp.WaitFor itself would reach other callers too, probably many, and most of them have no state worth adding.

I do not know for certain which exception the shared wait throws, so I catch Exception and throw an InvalidOperationException with the first one as its inner exception and its message at the end of the text. Nothing of the first failure is lost. The outer exception type of a failed wait does change, but a test that fails today still fails. If the condition itself throws, that is wrapped in the same way, so I word the message "Failed waiting for" and do not claim a timeout.

Reading the state can go wrong as well. Enabled goes through app.Ui, and if the tool's window is in trouble that call may throw. Such a second exception must not replace the first, so the state function runs in its own try, and a failure there becomes the text "state not read" with its message. What I cannot guard against is a UI call that never returns, but the conditions for Idle and FieldStrength already make the same kind of call, so this adds no new sort of risk.

For the modem's side I add Seen to the Modem class. Commands is not suitable here, because it clears m_commands as it returns them, and a failure message should not alter the log it describes. Seen takes the same lock, leaves both lists alone, and gives the last five writes with their bytes plus the AT commands still logged. I leave writes to the Command register out of the first part, as their text is already in the second. A power-off then shows as C000=00.

Idle gets the smallest improvement but a useful one. It names each of the three buttons with "enabled" or "disabled" instead of listing only the disabled ones. The comment above it says the sign-in switches the buttons from two threads at once, so by the time the state is read they could all be enabled. A list of disabled buttons would then be empty and puzzling, while three names with their states show plainly that the wait lost a race.

Press has three ways to fail. If no window with the wanted button appears, the message now lists the other windows found, with titles and button texts. Should only a window titled "PIN code" with a Cancel button be open when OK is wanted, it says "PIN code" (Cancel), where today it says just "a window with OK". The main form is left out, as the condition already ignores it, and a window that is not visible is marked hidden, because that alone would explain why it was passed over.

The second is typing into a window that has no text box. There First() on an empty sequence throws a general message about the sequence, with no hint of the window. I use FirstOrDefault and throw with the title and text already collected in shown, so that picking up a message box where an input box was meant is obvious. The third is a window that stays open after the press; its phrase can simply include the button and shown, since both are known before that wait begins.

I keep every condition and every number of seconds as it is, and no assertion is touched, so a passing test should take the same path as before. I do not add a test that waits for a deliberate failure: it would cost the full 15 or 20 seconds each time to check wording. What deserves checking by hand is one forced failure per helper, to see that the state is there and that the original message still follows it.

@@ -179,6 +179,20 @@
             /// True once a power-off write (value 0) has been logged after the mark.
             /// </summary>
             public bool SwitchedOff(int since = 0) => Writes(since).Any(w => w.Id == Power && w.Value[0] == 0);
+            /// <summary>
+            /// The last writes and the logged AT commands, for a failure message; unlike Commands
+            /// it leaves the log as it is.
+            /// </summary>
+            public string Seen()
+            {
+                lock (this)
+                {
+                    // Writes to the command register are left out: their text is in m_commands.
+                    var writes = m_writes.Where(w => w.Id != Command).Select(w => w.Id.ToString("X2") + "=" + BitConverter.ToString(w.Value)).ToArray();
+                    return "last writes: " + string.Join(", ", writes.Skip(Math.Max(0, writes.Length - 5)).DefaultIfEmpty("none"))
+                        + "; AT commands: " + string.Join(", ", m_commands.DefaultIfEmpty("none"));
+                }
+            }
             /// <summary>The AT commands written to the module since the last call.</summary>
             public string[] Commands() { lock (this) { var said = m_commands.ToArray(); m_commands.Clear(); return said; } }
         }
@@ -231,8 +245,12 @@
             // Counts the writes first so that a second sign-in waits for its own 0xEFF4 write, not
             // the one logged by the previous sign-in.
             var writes = modem.Writes().Length;
+            var sent = app.Sent.Length;
             app.SignIn(type);
-            ServiceToolApp.WaitFor(() => modem.Writes(writes).Any(w => w.Id == 0xEFF4) && app.Form.TxMessageQueue.Count == 0, "the settings read", 20);
+            // The last frame listed is the one the sign-in got stuck on.
+            WaitFor(() => modem.Writes(writes).Any(w => w.Id == 0xEFF4) && app.Form.TxMessageQueue.Count == 0, "the settings read", 20,
+                () => "frames sent: " + string.Join(" ", app.Sent.Skip(sent).Select(f => f.Id.ToString("X2")).DefaultIfEmpty("none"))
+                    + "; messages queued: " + app.Form.TxMessageQueue.Count + "; " + modem.Seen());
         }
 
         /// <summary>
@@ -243,7 +261,32 @@
         /// Waits for the end of the sign-in's AT job (the IMEI read or the SIM check), which enables the buttons (the
         /// sign-in enables and disables them from two threads at once, so each button pressed here is checked).
         /// </summary>
-        static void Idle(ServiceToolApp app) => ServiceToolApp.WaitFor(() => new[] { "btnFieldStrength", "btnReadTime", "btnReadStatus" }.All(b => Enabled(app, b)), "the buttons enabled", 20);
+        static void Idle(ServiceToolApp app)
+        {
+            var buttons = new[] { "btnFieldStrength", "btnReadTime", "btnReadStatus" };
+            WaitFor(() => buttons.All(b => Enabled(app, b)), "the buttons enabled", 20,
+                () => string.Join(", ", buttons.Select(b => b + (Enabled(app, b) ? " enabled" : " disabled"))));
+        }
+        /// <summary>
+        /// Waits as ServiceToolApp.WaitFor does; if that fails, the failure also tells the state
+        /// found at that moment.
+        /// </summary>
+        static void WaitFor(Func<bool> until, string what, int seconds, Func<string> state)
+        {
+            try
+            {
+                ServiceToolApp.WaitFor(() => until(), what, seconds);
+            }
+            catch (Exception e)
+            {
+                string found;
+                // Reading the state of a tool in trouble may fail too; the wait's own failure is
+                // still the one to report.
+                try { found = state(); }
+                catch (Exception x) { found = "state not read: " + x.Message; }
+                throw new InvalidOperationException("Failed waiting for " + what + ": " + found + Environment.NewLine + e.Message, e);
+            }
+        }
         /// <summary>
         /// Clicks the buttons in the given order within one UI call, so their messages are queued
         /// in that order.
@@ -271,7 +314,13 @@
             Form w = null;
             // Looks for a visible window other than the tool's main form that has the button,
             // waiting up to 15 s.
-            ServiceToolApp.WaitFor(() => (w = Windows().FirstOrDefault(x => !(x is BaseForm) && x.Visible && ServiceToolApp.Controls(x).OfType<Button>().Any(b => b.Text == button))) != null, "a window with " + button, 15);
+            WaitFor(() => (w = Windows().FirstOrDefault(x => !(x is BaseForm) && x.Visible && ServiceToolApp.Controls(x).OfType<Button>().Any(b => b.Text == button))) != null, "a window with " + button, 15, () =>
+            {
+                // Each window with its buttons, e.g. "PIN code" (OK, Cancel).
+                var open = Windows().Where(x => !(x is BaseForm)).Select(x => "\"" + x.Text + "\"" + (x.Visible ? " (" : " hidden (")
+                    + string.Join(", ", ServiceToolApp.Controls(x).OfType<Button>().Select(b => b.Text)) + ")");
+                return "other windows found: " + string.Join(", ", open.DefaultIfEmpty("none"));
+            });
             string shown = null;
             // The window belongs to the worker thread that opened it, so it is read and pressed
             // through its own Invoke.
@@ -281,11 +330,16 @@
                 // Title plus the message text, or else the labels joined by "|", e.g. "PIN code:
                 // SIM locked, enter PIN code".
                 shown = w.Text + ": " + (ServiceToolApp.MessageText(w) ?? string.Join("|", controls.OfType<Label>().Select(l => l.Text)));
-                if (typed != null) controls.OfType<TextBox>().First().Text = typed;
+                if (typed != null)
+                {
+                    var box = controls.OfType<TextBox>().FirstOrDefault();
+                    if (box == null) throw new InvalidOperationException("No text box to type into in the window " + shown);
+                    box.Text = typed;
+                }
                 controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             }));
             // Waits for the window to close, so the next Press cannot pick up the same window.
-            ServiceToolApp.WaitFor(() => !Windows().Contains(w), "the window closed");
+            ServiceToolApp.WaitFor(() => !Windows().Contains(w), "the window closed by " + button + " (" + shown + ")");
             return shown;
         }
 
@@ -546,7 +600,12 @@
             app.Ui(f => { F<Label>(f, "txtSignalStrength").TextChanged += note; F<Button>(f, "btnFieldStrength").PerformClick(); });
             // The run is over once the module has been switched off after the mark and the
             // progress bar is hidden.
-            ServiceToolApp.WaitFor(() => modem.SwitchedOff(writes) && !app.Ui(f => F<ProgressBar>(f, "pbReadSignal").Visible), "the field strength run", 20);
+            WaitFor(() => modem.SwitchedOff(writes) && !app.Ui(f => F<ProgressBar>(f, "pbReadSignal").Visible), "the field strength run", 20, () =>
+            {
+                string labels;
+                lock (shown) labels = string.Join(", ", shown.DefaultIfEmpty("none"));
+                return "label texts: " + labels + "; module switched off: " + modem.SwitchedOff(writes) + "; " + modem.Seen();
+            });
             // Unsubscribing keeps later runs from adding to this list.
             app.Ui(f => F<Label>(f, "txtSignalStrength").TextChanged -= note);
             lock (shown) return shown.ToArray();
